A write request that mixes event-list cancel or update entries with ordinary data references loses the ordinary ones. As soon as one entry goes to the business logic, the whole request counts as handled: the other entries are never written, and the client is told nothing about them.

Every entry should reach the place that handles it. Ordinary entries in a mixed request should be written by the inner server, and the client should get the usual write response covering them. Requests holding only event-list entries, only ordinary entries, or no entries must behave as they do today.

The first pass of the write sequence walks over the entries with a single flag, `sendResponse`. A cancel reference sets it and calls `StopUpdate`; an update reference sets it and calls `StartUpdate`; anything else hits a `continue` and leaves it alone. After the loop the flag is copied to `responseHandled`, and if that is true the context is marked Finished and the method returns. The call to `_server.WriteDataObjectsRequest` is only reached when the flag stays false for every entry.

So the decision is made once per request while the classification is made once per entry, and that mismatch is the defect. An ordinary entry is recognised as not belonging to the business logic, but nothing records that it still needs a home. If any neighbour in the same array is an event-list entry, it disappears: no write, no error code, no log line that mentions it. A client waiting for an answer about that reference probably waits until some timeout of its own.

Take request id 12 with three entries: a cancel with client reference 5, an ordinary reference 7, and an update with client reference 9. Under the present lines, `StopUpdate` is called with 12 and [5], entry 7 is skipped, `StartUpdate` is called with 12 and [9], and `sendResponse` ends up true. The method marks the context Finished and returns, so `_server` never hears of 7. With the new code the same two business-logic calls happen in the same order, `forwardedEntries` holds just the entry for 7, and `_server` receives that one-element array. Once the result arrives, the client gets a write response carrying whatever ids the inner server returns, presumably [7].

I want the rule to be that each entry is either taken by the business logic or handed on. That splits naturally into two small methods. `HandleEventListEntry` looks at one entry, makes the matching call and says whether it took the entry. `DispatchEventListEntries` runs it over the request and returns what is left. The sequence method then only has to ask whether anything remains for `_server`, which keeps the splitting apart from the suspend-and-resume mechanics.

An alternative is to keep the loop in place and collect the leftovers into one more local. I don't like it, because this method saves its locals by hand in three lists: pushes at the suspension point, pops in reverse order on resume, and indexed reads for the diagnostic thread. A twelfth value would mean touching all three in step, for something nobody needs after the resume.

Looking at those lists, none of the loop variables matters after the suspension. The reply code assigns `response` from `context.ExecutionResult.Result` and allocates `clientRefIds` afresh. The counters, the current entry and the flags are restored and then ignored. Once the loop moves out, only `response` is left to save, so one push, one pop and one read at index 0 are enough. These three must change together: a leftover pop would take an object that was never pushed, and a wrong index would break the diagnostic thread's cast.

The arguments written back into `SequenceParameters` should stay the original `requestId` and `writeRequestDatas`, not the reduced array. The resumed pass skips the request block when the position is 1, so it never dispatches again and the business logic is not called a second time for the same entries. Keeping the caller's array there also means a diagnostic rerun sees the request as it came in.

The empty request needs care. Today an array of length 0 skips the loop, leaves the flag false and is forwarded to `_server`, which then produces a reply. If I ended the sequence whenever nothing is left over, an empty request would fall silent. The early exit therefore requires both that `forwardedEntries.Length` is 0 and that `writeRequestDatas.Length` is not 0. That singles out the case where the business logic took every entry.

A request with only ordinary entries should not change either. With two such entries, references 3 and 4, the present code passes the caller's array straight on. In the new code the leftover count is 2, equal to the request length, and `DispatchEventListEntries` returns that same array rather than a copy. The inner server sees the same object in the same order. A reduced array is built only when at least one entry was taken, and it keeps the relative order of what remains.

The order of effects is worth keeping as it is. The cancel and update calls still run in array order, one call per entry, each with only that entry's client reference. Cancel is still tested before update, and its log message stays the same. Forwarding comes after all of them. If one of those calls throws, the exception leaves before anything reaches `_server`, so ordinary entries are not written in that case, just as they are not written now. Holding the event-list calls back until the inner server has answered would delay updates that start immediately today, so I rule that out.

The client-visible consequence is that a mixed request now also produces a write response from this method, under the caller's `requestId`, on top of whatever the business logic sends through the `_client` it is handed. Several business-logic calls can already share one request id when a request holds several event-list entries, so the client probably copes with answers that each cover some of the references. That assumption still has to be checked on the client side, particularly whether a first partial response closes the request there.

The reply code needs almost nothing. It copies `response.ClientRefIds` into a new array and passes it on with the response code. Since the inner server only sees the forwarded entries, its ids should cover only those, and I see no reason to merge in the references the business logic took. Reporting them here would claim a result this method doesn't know. `clientRefIds` simply becomes a local declared where it is filled.

A few comments become false along the way and have to follow. The file header and the summary of the write implementation both describe event-list references as diverting the whole request, and the remark in the entry method says that a write handled by the business logic finishes within the call. That now holds only when every entry is an event-list entry; a mixed request goes on to the inner server and may suspend like any ordinary write. The remark about saving all locals needs the same correction.

Tests should pin the mixed case first: cancel 5, ordinary 7 and update 9 give one stop call, one start call, one forwarded entry, and a response for the forwarded part after the resume. It is worth repeating with the ordinary entry in first and last position, since a flag-based mistake could hide behind ordering. Next come the three cases that must not move: only event-list entries give no forward and no response from here, only ordinary entries forward the identical array, and an empty request is still forwarded. A run that really suspends and resumes should confirm that the single saved value is popped cleanly and that the business logic is not called twice.

@@ -5,9 +5,11 @@
  * unpacks them and runs the implementation under CoRoutine.ExecuteSequence. The implementation
  * sends the request to _server and yields. Between its first run and its resumed run, it keeps its
  * locals on the context's object stack and its arguments in SequenceParameters. Write requests
- * that carry event-list cancel or update references go to the business logic instead of _server.
+ * are split by entry: event-list cancel and update references go to the business logic, and all
+ * other entries of the same request go to _server.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Services.Application.DataAccess;
 using BrinoLin.Services.Implementation.Clients.Control.Topology;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -264,25 +266,18 @@
         }
 
         /// <summary>
-        /// Splits the write by reference type. Any cancel or update entry is handled by the
-        /// business logic and ends the sequence with no reply from this method. A request with
-        /// neither kind is forwarded whole to _server, and the resumed pass replies with the client
-        /// reference ids from the response.
+        /// Splits the write by reference type. Cancel and update entries are handed to the
+        /// business logic on the first pass, and this method sends no reply for them. The entries
+        /// that remain are forwarded to _server, and the resumed pass replies with the client
+        /// reference ids from its response. When the business logic takes every entry, the
+        /// sequence ends on the first pass; an empty request is still forwarded.
         /// </summary>
         [global::BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowed]
         private void Sequence_WriteDataObjectsRequest_Impl_a7cc76c0(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int requestId, global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData[] writeRequestDatas)
         {
-            int i = 0;
-            int[] requestedClientRefIds = null;
-            bool sendResponse = false;
+            // The only local that is saved across the suspension; the split of the request is
+            // finished before the sequence yields.
             global::BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse response = null;
-            int[] clientRefIds = null;
-            global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData[] sources = null;
-            int i0 = 0;
-            global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData src = null;
-            bool isBoCancelDataReferenceValue = false;
-            bool isBoUpdateDataReferenceValue = false;
-            bool responseHandled = false;
             bool waitingForResponse = false;
             while (true)
             {
@@ -292,22 +287,10 @@
                 if ((context.ContextInformation.DiagnosticThread == null) || !context.ContextInformation.DiagnosticThread.IsDiagThreadContext)
                 {
                     context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.ReadyForExecution;
-                    // These pops run in the reverse of the push order at the suspension point, so
-                    // the two lists must be changed together.
+                    // Matches the single push at the suspension point, so the two must be changed
+                    // together.
                     if (context.ExecutionPosition != 0)
-                    {
-                        responseHandled = ((bool)(context.PopObject()));
-                        isBoUpdateDataReferenceValue = ((bool)(context.PopObject()));
-                        isBoCancelDataReferenceValue = ((bool)(context.PopObject()));
-                        src = ((global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData)(context.PopObject()));
-                        i0 = ((int)(context.PopObject()));
-                        sources = ((global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData[])(context.PopObject()));
-                        clientRefIds = ((int[])(context.PopObject()));
                         response = ((global::BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse)(context.PopObject()));
-                        sendResponse = ((bool)(context.PopObject()));
-                        requestedClientRefIds = ((int[])(context.PopObject()));
-                        i = ((int)(context.PopObject()));
-                    }
                 }
 
                 if (context.ExecutionPosition != 1)
@@ -335,60 +318,22 @@
                     // Logged once per first pass, before the request is examined.
                     Log.Info(this, "MethodEnter1: Sequence_WriteDataObjectsRequest");
                     DbC.RequireParameterNotNull((object)this, (object)_server);
-                    i = (0);
-                    // Sized to the number of write entries; an empty request gives an empty array
-                    // and skips the loop.
-                    requestedClientRefIds = (new int[writeRequestDatas.Length]); requestedClientRefIds.Initialize();
-                    sendResponse = false;
-                    sources = writeRequestDatas;
                     // Worked example: entries cancel(ref 5), other(ref 7), update(ref 9) give
-                    // StopUpdate(requestId,[5]), skip ref 7, and then StartUpdate(requestId,[9]).
-                    // Because sendResponse ends true, ref 7 is never sent to _server.
-                    for (i0 = 0; i0 < sources.Length; i0++)
-                    {
-                        src = sources[i0];
-                        // i advances in step with i0, so requestedClientRefIds holds the client
-                        // references of every entry seen so far, not only the current one. The
-                        // business logic is therefore given only the current entry's reference.
-                        requestedClientRefIds[i++] = src.ClientReference;
-                        // Cancel is tested first, so an entry matching it never reaches the update
-                        // check.
-                        isBoCancelDataReferenceValue = src.DataObjectReference is PelnoLor.Services.DataReferences.Eventlist.BoCancelEventListReferenceValue;
-                        if (isBoCancelDataReferenceValue)
-                        {
-                            Log.Info(this, "is BoCancelHistoRomReferenceValue");
-                            sendResponse = true;
-                            // Each cancel entry gets its own call carrying only that entry's
-                            // client reference and the shared _client.
-                            _businessLogic.StopUpdate(requestId, new int[] { src.ClientReference }, _client);
-                            continue;
-                        }
-                        // Despite the flag's name, it is true when the reference is not an update
-                        // reference, and such entries are skipped without touching sendResponse.
-                        isBoUpdateDataReferenceValue = !(src.DataObjectReference is PelnoLor.Services.Eventlist.DataReferences.BoUpdateEventListReferenceValue);
-                        if (isBoUpdateDataReferenceValue)
-                        {
-                            continue;
-                        }
-                        // Any update entry also counts as handled, which stops the whole request
-                        // from being forwarded to _server.
-                        sendResponse = true;
-                        _businessLogic.StartUpdate(requestId, new int[] { src.ClientReference }, _client);
-                    }
-                    // Handled requests finish here without yielding and without any
-                    // _client.WriteDataObjectsResponse from this method.
-                    responseHandled = sendResponse;
-                    if (responseHandled)
+                    // StopUpdate(requestId,[5]) and StartUpdate(requestId,[9]), and the entry with
+                    // ref 7 is returned here to be sent to _server.
+                    global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData[] forwardedEntries = DispatchEventListEntries(requestId, writeRequestDatas);
+                    // The business logic took every entry, so the sequence finishes here without
+                    // yielding and without any _client.WriteDataObjectsResponse from this method.
+                    // An empty request does not count as handled and is still forwarded.
+                    if ((forwardedEntries.Length == 0) && (writeRequestDatas.Length != 0))
                     {
                         context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
                         return;
                     }
-                    // Reached only when no entry was a cancel or update reference, including an
-                    // empty request, and the original array is forwarded unchanged.
-                    _server.WriteDataObjectsRequest(context.RequestIdentifier, writeRequestDatas);
+                    _server.WriteDataObjectsRequest(context.RequestIdentifier, forwardedEntries);
                     context.Yield();
-                    // As in the read, suspension saves all locals and returns; an immediate result
-                    // falls through to the reply code below.
+                    // As in the read, suspension saves the response local and returns; an immediate
+                    // result falls through to the reply code below.
                     if (context.WaitForResponse(1))
                     {
                         waitingForResponse = true;
@@ -402,19 +347,8 @@
 
                 // Wait until loop is aproved to proceed
                 context.ContextInformation.DiagnosticThread.TempLocals = context.PeekObjects();
-                // PeekObjects indexes follow the push order, from i at 0 to responseHandled at 10,
-                // so these indexes must track the push list.
-                i = ((int)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[0]));
-                requestedClientRefIds = ((int[])(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[1]));
-                sendResponse = ((bool)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[2]));
-                response = ((global::BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[3]));
-                clientRefIds = ((int[])(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[4]));
-                sources = ((global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData[])(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[5]));
-                i0 = ((int)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[6]));
-                src = ((global::BrinoLin.Services.Application.DataAccess.DataAccessService.WriteRequestData)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[7]));
-                isBoCancelDataReferenceValue = ((bool)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[8]));
-                isBoUpdateDataReferenceValue = ((bool)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[9]));
-                responseHandled = ((bool)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[10]));
+                // The response is the only pushed local, so it sits at index 0.
+                response = ((global::BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse)(((object[])context.ContextInformation.DiagnosticThread.TempLocals)[0]));
                 context.ContextInformation.DiagnosticThread.TempLocals = null;
                 context.ContextInformation.DiagnosticThread.DiagThreadReady();
                 context.ContextInformation.DiagnosticThread.GetWaitEvent().WaitOne();
@@ -424,21 +358,11 @@
                     return;
             }
 
-            // Eleven locals are pushed so the resumed pass can restore every one, even those not
-            // used after resuming.
+            // The forwarded entries are not saved: the resumed pass only builds the reply and
+            // never splits or sends the request again.
             if (waitingForResponse)
             {
-                context.PushObject(i); 
-                context.PushObject(requestedClientRefIds); 
-                context.PushObject(sendResponse); 
-                context.PushObject(response); 
-                context.PushObject(clientRefIds); 
-                context.PushObject(sources); 
-                context.PushObject(i0); 
-                context.PushObject(src); 
-                context.PushObject(isBoCancelDataReferenceValue); 
-                context.PushObject(isBoUpdateDataReferenceValue); 
-                context.PushObject(responseHandled); 
+                context.PushObject(response);
                 // The arguments are written back for the proxy, with the same slot order as in the
                 // entry method.
                 context.SequenceParameters[0] = requestId; 
@@ -454,8 +378,9 @@
             // context rather than the pushed response.
             response = ((global::BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse)(context.ExecutionResult.Result)); 
             // The client gets its own copy of the response's reference ids, of the same length; an
-            // empty id list gives an empty copy.
-            clientRefIds = (new int[response.ClientRefIds.Length]); clientRefIds.Initialize();
+            // empty id list gives an empty copy. References taken by the business logic are not
+            // added, because _server was never asked about them.
+            int[] clientRefIds = new int[response.ClientRefIds.Length];
             Array.Copy(response.ClientRefIds, clientRefIds, response.ClientRefIds.Length);
             // The reply uses the caller's requestId and the ResponseCode read through AsyncResult.
             _client.WriteDataObjectsResponse(requestId, ((global::BrinoLin.Infrastructure.AsynchronousExecution.AsyncResult)(response)).ResponseCode, clientRefIds);
@@ -509,9 +434,62 @@
             if (context.IsDisposed() == true)
                 throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            // A write handled by the business logic finishes within this call, since its
-            // implementation returns before any yield.
+            // A write made up only of event-list entries finishes within this call, since its
+            // implementation returns before any yield. A mixed write goes on to _server and may
+            // suspend like any other.
             global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[] { requestId, writeRequestDatas });
+        }
+
+        /// <summary>
+        /// Hands the event-list entries of a write request to the business logic, in request
+        /// order, and returns the entries that are left for _server.
+        /// </summary>
+        /// <returns>
+        /// The given array itself when it holds no event-list entry, otherwise a new array with the
+        /// remaining entries in their original order; it is empty when every entry was taken.
+        /// </returns>
+        private DataAccessService.WriteRequestData[] DispatchEventListEntries(int requestId, DataAccessService.WriteRequestData[] writeRequestDatas)
+        {
+            List<DataAccessService.WriteRequestData> remainingEntries = new List<DataAccessService.WriteRequestData>(writeRequestDatas.Length);
+            foreach (DataAccessService.WriteRequestData entry in writeRequestDatas)
+            {
+                if (!HandleEventListEntry(requestId, entry))
+                    remainingEntries.Add(entry);
+            }
+
+            // Nothing was taken, so the request can be forwarded exactly as it came in. This also
+            // covers the empty request.
+            if (remainingEntries.Count == writeRequestDatas.Length)
+                return writeRequestDatas;
+
+            return remainingEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Passes one write entry to the business logic if it carries an event-list cancel or
+        /// update reference. Each entry gets its own call with only its own client reference and
+        /// the shared _client.
+        /// </summary>
+        /// <returns>
+        /// True when the business logic took the entry, false when it belongs to _server.
+        /// </returns>
+        private bool HandleEventListEntry(int requestId, DataAccessService.WriteRequestData entry)
+        {
+            // Cancel is tested first, so an entry matching it never reaches the update check.
+            if (entry.DataObjectReference is PelnoLor.Services.DataReferences.Eventlist.BoCancelEventListReferenceValue)
+            {
+                Log.Info(this, "is BoCancelHistoRomReferenceValue");
+                _businessLogic.StopUpdate(requestId, new int[] { entry.ClientReference }, _client);
+                return true;
+            }
+
+            if (entry.DataObjectReference is PelnoLor.Services.Eventlist.DataReferences.BoUpdateEventListReferenceValue)
+            {
+                _businessLogic.StartUpdate(requestId, new int[] { entry.ClientReference }, _client);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion methods
